In the socket component's background reader, every write to shared state repeats the same test that its connection is still the live one, each time written out with its own locking. Have that rule stated once, so a later write cannot forget half of it and let a replaced connection leak into the new one. Behaviour must not change.

The reader in Run touches shared state at three moments: it sets connected after c.Connect returns, it enqueues each finished line, and it sets failed once the connection is over. Each time it takes gate, compares c with client, and only then writes. The rule is the same, but it is spelled differently: the first place tests for inequality and returns, the other two test for equality and fall through. Nothing is wrong with the results today. The weakness is that the rule lives only in repetition, and a fourth write that takes the lock but skips the comparison would look perfectly normal.

I want one small method that takes the connection and the change to make, does the comparison and the change under the same lock, and says whether the change was made. A plain yes-or-no check would be shorter, but it would release gate before the write, and client could be replaced in between, so the change has to run inside the lock. The boolean result matters only to the connect step, which must still leave Run when the connection has been superseded. The other two callers ignore it, just as they do nothing today when the comparison fails.

Take a reader whose c is still client and which has just decoded the line "hello": under the present lines "hello" goes into lines, and under the new ones it does too. If client has meanwhile become another TcpClient, or null, the present lines drop "hello" and later leave failed alone; the new method returns false without running the change, so both outcomes hold. At the connect step the same mismatch gives an early return with connected untouched, before and after.

The cost is a small delegate for each line received, which is negligible beside decoding the text. The changes passed in are single assignments or one Enqueue, so gate is held about as long as now, and none of them blocks. A test should pin down that a superseded connection sets neither connected nor failed and queues nothing, while the current one does all three. It should also check that a line ended by '\n' still arrives exactly once.

@@ -97,12 +97,8 @@
 		try
 		{
 			c.Connect(host, port);
-			lock (gate)
-			{
-				if (c != client)
-					return;
-				connected = true;
-			}
+			if (!IfCurrent(c, () => connected = true))
+				return;
 			NetworkStream s = c.GetStream();
 			MemoryStream pending = new MemoryStream();
 			byte[] buffer = new byte[4096];
@@ -117,17 +113,25 @@
 					}
 					string line = Encoding.UTF8.GetString(pending.ToArray());
 					pending.SetLength(0);
-					lock (gate)
-						if (c == client)
-							lines.Enqueue(line);
+					IfCurrent(c, () => lines.Enqueue(line));
 				}
 		}
 		catch (Exception)
 		{
 			// A refused, failed or closed connection; Update reports it unless it was closed on purpose.
 		}
+		IfCurrent(c, () => failed = true);
+	}
+
+	// Makes the change under the lock, but only while c is still the live connection; returns whether it did.
+	private bool IfCurrent(TcpClient c, Action change)
+	{
 		lock (gate)
-			if (c == client)
-				failed = true;
+		{
+			if (c != client)
+				return false;
+			change();
+		}
+		return true;
 	}
 }
